Shift+Delete and Shift+Insert are translated to Ctrl+X and Ctrl+V by lifting the Shift key the user holds and pressing it again afterwards. Which Shift that is comes from the last Shift scan code seen, with left as the default. Callers that pass no real scan code, and users who hold both Shift keys, therefore get the wrong key lifted. The target can then see Ctrl+Shift+X, and a Shift key nobody holds can stay down. The translation should lift and restore exactly the Shift keys that are down, whatever scan code is passed. Existing HandleKeyDown calls must keep compiling.

HandleKeyDown turns Shift+Delete into Ctrl+X and Shift+Insert into Ctrl+V by synthesizing keystrokes with keybd_event. The user is still holding Shift at that moment, so the code first sends a Shift key-up, then the Ctrl combination, then a Shift key-down so that the system state matches the key still held. This only works if the synthesized events name the Shift key that is really down.

The present code takes that information from the static field leftShiftwasUsed. It starts as true and changes only when HandleKeyDown receives Keys.ShiftKey together with scan code 42, which sets it to true, or scan code 54, which sets it to false. Any other scan code leaves the old value in place. The field is therefore a memory of an earlier message and not a reading of the keyboard.

That memory depends on callers supplying a genuine scan code, and not all of them do. The main window passes a literal 0, and one of the command forms passes a variable named repeatCount. For the main window the field can never change through its own calls, so unless another form has set it to false, every Shift is treated as the left one.

Take the right Shift held, keys equal to Keys.Shift | Keys.Delete, and scanCode 0 throughout. The present lines send a key-up for VK_SHIFT, value 16, without the extended flag, which stands for the left Shift. The right Shift is still down when Control and X arrive, so the target probably sees Ctrl+Shift+X and does not cut. Afterwards the code sends a key-down for VK_SHIFT, again as the left key. When the user lets go of the right Shift, nothing releases the left one, so Shift probably appears stuck until the left key is tapped.

Even with correct scan codes the field has a second weakness, because one boolean can describe only one key. If the user holds the right Shift and then also presses the left, the last scan code is 42 and only the left Shift is released. The right one stays down during Ctrl+V. The field also goes stale when a Shift press is delivered to a window that never calls HandleKeyDown.

The file already has a better source. The AltGr check asks GetKeyState about VK_RMENU and VK_LCONTROL, which are side-specific codes, and tests the high bit 0x8000. Windows offers the same distinction for Shift through VK_LSHIFT, 160, and VK_RSHIFT, 161. GetKeyState also reports the state that belongs to the message being processed, which is the right moment for deciding how to translate a Delete or Insert key-down.

I considered correcting the callers so that they pass proper scan codes. That would help the single-key case, but it would leave the stale value and the two-Shift case as they are, and every future caller would have to know about the requirement. Reading the state at the point of use removes the dependency altogether, so the field and the block that maintains it can go.

The cut and paste branches contain the same sequence twice and differ only in the letter key. Making both copies handle two Shift keys would double the branching, so I put the sequence into one private method, SendControlKeyWithoutShift, which takes the virtual-key code. The cut branch calls it with VK_X and the paste branch with VK_V. A small companion, SendShiftKeys, sends the same event to whichever Shift keys were found down.

Both states have to be read into locals before the first event goes out. The release is synthesized by the method itself, so a reading taken later could reflect that release and no longer the user's fingers. The same two locals then drive the release and the re-press, which guarantees that every key lifted is pressed again and that no other Shift key is touched.

With the right Shift held, the new lines send VK_RSHIFT with KEYEVENTF_KEYUP | KEYEVENTF_EXTENDEDKEY, flag value 3, then Control down, X down, X up and Control up, then VK_RSHIFT with flag value 1. With both Shift keys held and Insert pressed, 160 and 161 are both released before Control and V, and both are pressed again afterwards. With only the left Shift held, the order of events is the same as today, and the key is named as VK_LSHIFT where it was VK_SHIFT.

I keep the extended flag for the right Shift because the present code uses it on both the release and the re-press. The present release names VK_SHIFT while the re-press names VK_RSHIFT. Using VK_RSHIFT for both makes the pair symmetrical. Nothing needs the generic VK_SHIFT constant after that, so VK_LSHIFT takes its place.

If the key state reports neither Shift as down although keys carries Keys.Shift, no Shift event is sent at all. I prefer that to falling back to the left key, because a fallback would press a key that has no physical release to follow. One narrow gap remains: if the user lifts Shift after the Delete message was generated but before the re-press, the re-press still leaves it down. The present code has the same exposure, and closing it would need a different way of reading the keyboard.

HandleKeyDown keeps its signature, since its callers pass a second argument and must still compile. The scanCode parameter no longer influences anything, so its documentation has to say so. The AltGr check moves to a shared IsKeyDown helper with the same mask and comparison, so altGrUsed comes out the same for every state, and the bit test exists in one place instead of four.

A test should pin down the events for four states: left Shift only, right Shift only, both, and neither, each for Delete and Insert. It should also repeat the right Shift case with scanCode 0, 42 and 54 and expect identical events. Because keybd_event and GetKeyState are direct imports, this has to be checked against a real input queue or by hand in a text box. The most useful manual check is to cut with the right Shift, release it, and then type a letter, which must come out in lower case.

@@ -13,11 +13,6 @@
         public static class KeyboardController
         {
             /// <summary>
-            /// Preserves left Shift keypressed
-            /// </summary>
-            static bool leftShiftwasUsed = true;
-
-            /// <summary>
             /// <para>The keybd_event function synthesizes a keystroke. The system can
             /// use such a synthesized keystroke to generate a WM_KEYUP or WM_KEYDOWN
             /// message. The keyboard driver's interrupt handler calls the keybd_event
@@ -60,7 +55,7 @@
  
             private const byte KEYEVENTF_EXTENDEDKEY = 0x01;
             private const uint KEYEVENTF_KEYUP = 0x0002;
-            private const byte VK_SHIFT = 16;
+            private const byte VK_LSHIFT = 160;
             private const byte VK_CONTROL = 17;
             private const byte VK_LCONTROL = 162;
             private const byte VK_RCONTROL = 163;
@@ -79,7 +74,8 @@
             /// Recognize a keystroke.
             /// </summary>
             /// <param name="keys">Keys we recognized.</param>
-            /// <param name="scanCode">Scan code we recognized.</param>
+            /// <param name="scanCode">Scan code of the keystroke. The result does not depend on
+            /// it: the left and right Shift are told apart by their key state.</param>
             /// <returns>True if we recognized an action for the keystroke.</returns>
             public static bool HandleKeyDown(Keys keys, byte scanCode)
             {
@@ -87,17 +83,6 @@
                 // be compared separately.
                 Keys mods = keys & Keys.Modifiers;
                 Keys keyCode = keys & Keys.KeyCode;
-                //Save wich shift key was pressed. We need this because it is not always possible 
-                //to determine which shift key is pressed. (WinKey.Lshift and WinKey.Rshift anomaly )
-                //Might not work for non US versions of Os
-
-                if (keyCode == Keys.ShiftKey)
-                {
-                    // The scan code tells the left and right Shift apart. Any other scan code
-                    // leaves the stored value unchanged.
-                    if (scanCode == 42) leftShiftwasUsed = true;
-                    if (scanCode == 54) leftShiftwasUsed = false;
-                }
 
                 bool altGrUsed = false;
                 if (mods == (Keys.Control | Keys.Alt))
@@ -106,10 +91,10 @@
                     // we must check which key is pressed e.g Left or Right Control-Left or Right Alt
                     // because for example Left Alt+ 0 doesn't work in Console
 
-                    bool rAltIsDown = (GetKeyState(VK_RMENU) & 0x8000) == 0x8000;
+                    bool rAltIsDown = IsKeyDown(VK_RMENU);
                     // Only right Alt together with left Control counts as AltGr. Other Ctrl+Alt
                     // combinations still go to the shortcut handler.
-                    bool lcontrolIsDown = (GetKeyState(VK_LCONTROL) & 0x8000) == 0x8000;
+                    bool lcontrolIsDown = IsKeyDown(VK_LCONTROL);
                     altGrUsed = rAltIsDown && lcontrolIsDown;
                 }
 
@@ -126,21 +111,7 @@
                 // Ctrl+X and not Ctrl+Shift+X.
                 if (mods == Keys.Shift && keyCode == Keys.Delete)
                 {
-                    
-                    if (leftShiftwasUsed ) keybd_event(VK_SHIFT, 0, KEYEVENTF_KEYUP, 0);
-                    else keybd_event(VK_SHIFT, 0, KEYEVENTF_KEYUP | KEYEVENTF_EXTENDEDKEY, 0);
-                    
-                    keybd_event(VK_CONTROL, 0, 0, 0);
-                    keybd_event(VK_X, 0, 0, 0);
-                    keybd_event(VK_X, 0, KEYEVENTF_KEYUP, 0);
-                    keybd_event(VK_CONTROL, 0, KEYEVENTF_KEYUP, 0);
-
-                    // Shift is pressed again so that the real key still being held matches the
-                    // system key state. The extended flag selects the right Shift.
-                    if (leftShiftwasUsed) 
-                        keybd_event(VK_SHIFT, 0, 0, 0);
-                    else 
-                        keybd_event(VK_RSHIFT, 0, KEYEVENTF_EXTENDEDKEY, 0);
+                    SendControlKeyWithoutShift(VK_X);
 
                     return true;
                 }
@@ -159,23 +130,57 @@
                 // case.
                 if (mods == Keys.Shift && keyCode == Keys.Insert)
                 {
-                    if (leftShiftwasUsed) keybd_event(VK_SHIFT, 0, KEYEVENTF_KEYUP, 0);
-                    else keybd_event(VK_SHIFT, 0, KEYEVENTF_KEYUP | KEYEVENTF_EXTENDEDKEY, 0);
-
-                    keybd_event(VK_CONTROL, 0, 0, 0);
-                    keybd_event(VK_V, 0, 0, 0);
-                    keybd_event(VK_V, 0, KEYEVENTF_KEYUP, 0);
-                    keybd_event(VK_CONTROL, 0, KEYEVENTF_KEYUP, 0);
-
-                    if (leftShiftwasUsed) 
-                        keybd_event(VK_SHIFT, 0, 0, 0);
-                    else 
-                        keybd_event(VK_RSHIFT, 0, KEYEVENTF_EXTENDEDKEY, 0); 
-                   
+                    SendControlKeyWithoutShift(VK_V);
+
                     return true;
                 }
 
                 return false;
+            }
+
+            /// <summary>
+            /// Sends Ctrl plus the given key while the user is holding Shift. Every Shift key
+            /// that is down is released first and pressed again afterwards.
+            /// </summary>
+            /// <param name="vk">Virtual-key code of the key to combine with Ctrl.</param>
+            private static void SendControlKeyWithoutShift(byte vk)
+            {
+                // Both states are read before anything is sent, so that the release below
+                // cannot influence which keys are pressed again.
+                bool leftShiftIsDown = IsKeyDown(VK_LSHIFT);
+                bool rightShiftIsDown = IsKeyDown(VK_RSHIFT);
+
+                SendShiftKeys(leftShiftIsDown, rightShiftIsDown, KEYEVENTF_KEYUP);
+
+                keybd_event(VK_CONTROL, 0, 0, 0);
+                keybd_event(vk, 0, 0, 0);
+                keybd_event(vk, 0, KEYEVENTF_KEYUP, 0);
+                keybd_event(VK_CONTROL, 0, KEYEVENTF_KEYUP, 0);
+
+                // Shift is pressed again so that the system key state matches the real keys
+                // still being held.
+                SendShiftKeys(leftShiftIsDown, rightShiftIsDown, 0);
+            }
+
+            /// <summary>
+            /// Sends the same key event for the chosen Shift keys.
+            /// </summary>
+            /// <param name="left">True to send the event for the left Shift.</param>
+            /// <param name="right">True to send the event for the right Shift.</param>
+            /// <param name="flags">KEYEVENTF_KEYUP to release the keys, 0 to press them.</param>
+            private static void SendShiftKeys(bool left, bool right, uint flags)
+            {
+                if (left) keybd_event(VK_LSHIFT, 0, flags, 0);
+                // The right Shift is always sent with the extended flag.
+                if (right) keybd_event(VK_RSHIFT, 0, flags | KEYEVENTF_EXTENDEDKEY, 0);
+            }
+
+            /// <summary>
+            /// Tells whether a key is held down as of the message being processed.
+            /// </summary>
+            private static bool IsKeyDown(int vk)
+            {
+                return (GetKeyState(vk) & 0x8000) == 0x8000;
             }
 
             /// <summary>
